The HUD and ammo saving tie a spawned weapon to its inventory record only by comparing lower-cased object names with inventory IDs. This is repeated at load, every frame and on save. It can pick up a non-weapon item that shares an ID. Switching to Unarmed also leaves the previous weapon's icon and name on screen.

Each equipped weapon should stay tied to the exact inventory record it was spawned from. The HUD should clearly show when no weapon is held. Ammo saving should cope with a weapon object that no longer exists.

Today the link between a spawned weapon object and its WeaponInfo is rebuilt from names in three separate places. LoadWeaponsResources already has the three records in hand: winfo, w2info and m1info. It instantiates their prefabs and strips "(Clone)" from the names. Then it throws that knowledge away and searches CurrentPlayer.Inventory again, comparing el.ID.ToLower() with the object's name. LateUpdate does the same search whenever the cached CurrentWeponInfo's ID differs from the active behavior's name. SaveAmmoToInventory does it a third time for every entry of newWeapons. The melee index is found by a fourth name scan over playerWeapons.weaponOrder.

The name search has two concrete weaknesses. First, the Find predicate accepts any inventory entry with a matching ID, and only then casts with `as WeaponInfo`. If a pickup or another item with the same ID sits earlier in the inventory, the cast yields null. The weapon then gets none of its stats or boost adjustments, only an error log, and it never appears on the HUD. Second, the search cannot tell "this is Unarmed" apart from "this record is missing", and LateUpdate treats both the same way.

The Unarmed case is a visible bug. Suppose the player holds a weapon whose ID is "Pistol" and SelectNoWeapon switches to index 0. In the next LateUpdate, CurrentWeponInfo.ID lower-cased is "pistol" and the behavior's name is "!unarmed". They differ, so the inventory is searched and null comes back. CurrentWeponInfo becomes null and the `if (CurrentWeponInfo != null)` block is skipped, so sprWeapon and lblWeapon keep showing the pistol. The player is holding nothing while the HUD names a gun.

What I want is a single binding made at spawn time. I'll keep a Dictionary<GameObject, WeaponInfo> called weaponInfos next to newWeapons. A small SpawnWeapon helper instantiates the prefab from the record's ID, appends the object to newWeapons and stores the record under that object. Unarmed gets no entry. The setup loop in LoadWeaponsResources then reads the record with TryGetValue instead of searching. The damage, fire-rate and reload adjustments now always apply to the record that was actually equipped in the slot, whatever else in the inventory shares its ID.

I considered keeping the name search and only adding an `el is WeaponInfo` filter. That would fix the wrong-item match but leave the repeated per-frame string work and the Unarmed ambiguity. The code already holds the exact records at spawn time, so carrying them forward is the direct fix. Using the slot records also removes any doubt when two entries share an ID.

For LateUpdate, a GetWeaponInfo helper looks up the active behavior's gameObject in the dictionary. The spawn loop takes WeaponBehavior from the root of each spawned object, so PlayerWeapons.CurrentWeaponBehaviorComponent is probably that same component, and the dictionary hit is the normal path. In case the component can come from elsewhere, the helper falls back to a name search. That search is restricted to WeaponInfo entries and is skipped entirely for Unarmed. A separate IsUnarmed check compares the behavior's object with the Unarmed field or its name with the UNARMED constant. When it holds, sprWeapon and lblWeapon are disabled. When a real record is found, both are enabled again before the icon, size and name are set.

A weapon that is neither bound nor Unarmed and has no WeaponInfo with its ID leaves the HUD as it is, exactly as today, and CurrentWeponInfo is null, as it is now after a failed Find. The old code dereferenced CurrentWeaponBeh.name without a check. The new helpers return null or false for a null behavior, so that path no longer throws.

CurrentWeponInfo now follows the binding on every frame instead of being re-searched only when names differ. In steady state the result is the same record, so BuyAmmo, SwitchToMelee and the melee check see what they saw before. With Unarmed active they still see null, which keeps BuyAmmo returning -1 and SwitchToMelee doing nothing there, as its comment already says.

The melee index no longer needs a scan. playerWeapons.weaponOrder is assigned from newWeapons.ToArray(), so the spawned melee object's position in newWeapons is its weapon index. For a loadout of first weapon plus melee, newWeapons is Unarmed, first, melee. IndexOf(melee) gives 2, which matches what the old loop found and what the method comment promises. Without a melee weapon, meleeWeapon is set to 0, the value the field comment describes.

SaveAmmoToInventory carries a comment warning that walking newWeapons breaks if weapons are lost. With the binding it can walk weaponInfos and write wb.ammo straight into each bound record. An entry whose object has been destroyed compares equal to null in Unity, so it is skipped and its record keeps the ammo it already stores. It no longer throws from GetComponent on a dead object. Unarmed was never written to before and is not in the dictionary, so nothing changes there. The only difference is that the "not found" log at save time goes away. Every entry now has a record by construction, and a misnamed Unarmed is still reported once at load.

Some comments become false and need mending: the header paragraph that says LateUpdate matches by lower-cased name, the newWeapons field comment that says SaveAmmoToInventory walks that list, and the "(Clone)" comment that says the stripped name feeds the lookup below. The stripped name still matters for the UNARMED comparison and for the fallback. The LoadWeaponsResources and LateUpdate summaries need new wording, and the melee scan comment disappears with the scan.

Nothing public changes shape. CurrentWeaponBeh, CurrentPlayer, CurrentCash, FPSPlayerObj and IsDead keep their meaning, and Unarmed stays a settable public field. The only behaviour a caller notices is that the weapon icon and name hide while Unarmed is selected and reappear on the next real weapon.

A test should pin down several things. After SelectNoWeapon and one LateUpdate, the weapon sprite and label are disabled and CurrentWeponInfo is null. Switching back re-enables them with the right name. SwitchToMelee selects index 2 for a first-plus-melee loadout. SaveAmmoToInventory copies a changed ammo count into the equipped record even when an inventory item of another type shares the weapon's ID, and it skips a destroyed weapon without throwing.

@@ -4,9 +4,10 @@
  * labels up to date. Start has to run before anything else, because it creates CurrentPlayer and
  * Boosts, finds the HUD labels, and only then loads boosts and weapons, since weapon stats depend
  * on the active boosts. Weapons are spawned from Resources into PlayerWeapons, which then owns the
- * switching. Each LateUpdate reads the active WeaponBehavior back and matches it to its inventory
- * WeaponInfo by lower-cased name. BuyAmmo, AddAmmo and the ammo label all act on that current
- * weapon.
+ * switching. Each spawned weapon is bound to the inventory WeaponInfo it was spawned from, and
+ * each LateUpdate looks the active WeaponBehavior up through that binding. While Unarmed is
+ * active the weapon icon and name are hidden. BuyAmmo, AddAmmo and the ammo label all act on
+ * that current weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,14 @@
     private GameObject[] weaponObjects;
     /// <summary>
     /// Weapon objects in the same order as playerWeapons.weaponOrder, with Unarmed first.
-    /// SaveAmmoToInventory walks this list to copy ammo back.
     /// </summary>
     private List<GameObject> newWeapons;
+    /// <summary>
+    /// Inventory record each spawned weapon object was created from, filled in
+    /// LoadWeaponsResources. Unarmed has no entry. SaveAmmoToInventory walks this map to copy
+    /// ammo back, and LateUpdate uses it to find the current weapon's record.
+    /// </summary>
+    private Dictionary<GameObject, WeaponInfo> weaponInfos = new Dictionary<GameObject, WeaponInfo>();
 
     public UserInfo CurrentPlayer { get; private set; }
 	public ObscuredInt CurrentCash { get; private set; }
@@ -307,10 +313,23 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab for an equipped weapon, appends it to newWeapons and binds the new
+    /// object to the inventory record it was spawned from.
+    /// </summary>
+    private GameObject SpawnWeapon(WeaponInfo info)
+    {
+        GameObject spawned = Instantiate(Resources.Load<GameObject>(info.ID));
+        newWeapons.Add(spawned);
+        weaponInfos[spawned] = info;
+        return spawned;
+    }
+
+    /// <summary>
     /// Spawns the equipped first, second and melee weapons from Resources, using the inventory ID
     /// as the prefab path. Unarmed goes in at index 0, so the indices shift with what is equipped.
     /// With only the first weapon and a melee weapon equipped, the order is Unarmed, first, melee,
-    /// and meleeWeapon ends up as 2.
+    /// and meleeWeapon ends up as 2. Each spawned weapon keeps the record from its equip slot, so
+    /// another inventory item sharing its ID cannot take its place.
     /// </summary>
     private void LoadWeaponsResources()
 	{
@@ -318,12 +337,11 @@
         WeaponInfo w2info = this.CurrentPlayer.Inventory.Find(ex => ex is WeaponInfo && ex.IsEquipped && ex.EquipSlot == HUDSlot.WEAPON_SECOND) as WeaponInfo;
         WeaponInfo m1info = this.CurrentPlayer.Inventory.Find(ex => ex is WeaponInfo && ex.IsEquipped && ex.EquipSlot == HUDSlot.MELEE_FIRST) as WeaponInfo;
 
-        GameObject weapon = null;
-        GameObject weapon2 = null;
         GameObject melee = null;
 
-        //Reset new Weapon list to empty
+        //Reset new Weapon list and bindings to empty
         newWeapons = new List<GameObject>();
+        weaponInfos = new Dictionary<GameObject, WeaponInfo>();
         //Adding Unarmed as a default option - no weapon
         newWeapons.Add(Unarmed);
         //Creating weapons based on equiped items
@@ -331,20 +349,17 @@
         //FIRST WEAPON
         if (winfo != null)
         {
-            weapon = Instantiate(Resources.Load<GameObject>(winfo.ID));
-            newWeapons.Add(weapon);
+            SpawnWeapon(winfo);
         }
         //SECOND WEAPON
         if (w2info != null)
         {
-            weapon2 = Instantiate(Resources.Load<GameObject>(w2info.ID));
-            newWeapons.Add(weapon2);
+            SpawnWeapon(w2info);
         }
         //TERTIARY WEAPON
         if (m1info != null)
         {
-            melee = Instantiate(Resources.Load<GameObject>(m1info.ID));
-            newWeapons.Add(melee);
+            melee = SpawnWeapon(m1info);
         }
 
         foreach (GameObject currentWeapon in newWeapons)
@@ -360,11 +375,12 @@
             wb.weaponDropObj = null;
             currentWeapon.transform.parent = playerWeapons.transform;
 
-            // Removing the "(Clone)" suffix that Instantiate adds lets the name match the
-            // inventory ID in the case-insensitive lookup below and in LateUpdate.
+            // Removing the "(Clone)" suffix that Instantiate adds keeps the object named after its
+            // inventory ID, which the Unarmed check and the LateUpdate fallback rely on.
             currentWeapon.name = currentWeapon.name.Replace("(Clone)", string.Empty).Trim();
 
-            WeaponInfo inf = this.CurrentPlayer.Inventory.Find(el => el.ID.ToLower().Equals(currentWeapon.name.ToLower().Trim())) as WeaponInfo;        
+            WeaponInfo inf;
+            weaponInfos.TryGetValue(currentWeapon, out inf);
 
             if (inf != null)
             {
@@ -418,20 +434,9 @@
         }
         
         //Melee
-        if (m1info != null)
-        {
-            // Finds the melee weapon by comparing each object's trimmed lower-case name with the
-            // melee ID. If there are several matches, the last one wins.
-            for (int i = 0; i <= playerWeapons.weaponOrder.Length - 1; i++)
-            {
-                GameObject g = playerWeapons.weaponOrder[i];
-
-                if (g.name.ToLower().Trim().Equals(m1info.ID.ToLower()))
-                {
-                    meleeWeapon = i;
-                }
-            }
-        }
+        // weaponOrder was built from newWeapons, so the spawned melee object's position in the
+        // list is its weapon index. Without a melee weapon the index is 0 (Unarmed).
+        meleeWeapon = melee != null ? newWeapons.IndexOf(melee) : 0;
 	    
         DisableShadows();
     }
@@ -618,29 +623,22 @@
     }
 
     /// <summary>
-    /// Writes each spawned weapon's current ammo back to its WeaponInfo, using the same name
-    /// matching as LoadWeaponsResources.
+    /// Writes each spawned weapon's current ammo back to the inventory record it was spawned from.
+    /// A weapon object destroyed since loading is skipped, so its record keeps the ammo it
+    /// already stores.
     /// </summary>
     public void SaveAmmoToInventory()
     {
-        foreach(var currWep in newWeapons)
-        {
-            //This approach not valid if we loose weapons!
-            WeaponBehavior wb = currWep.GetComponent<WeaponBehavior>();
-
-            WeaponInfo inf = this.CurrentPlayer.Inventory.Find(el => el.ID.ToLower().Equals(currWep.name.ToLower().Trim())) as WeaponInfo;
-
-            if (inf != null)
-            {
-                inf.Ammo = wb.ammo;
-            }
-            else
-            {
-                if (!currWep.name.Equals(UNARMED))
-                {
-                    Debug.LogError("LoadWeaponsResources: requested WeaponInfo not found in inventory. Requuested id: " + currWep.name);
-                }
-            }
+        foreach (var pair in weaponInfos)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            WeaponBehavior wb = pair.Key.GetComponent<WeaponBehavior>();
+            pair.Value.Ammo = wb.ammo;
         }
     }
 
@@ -675,9 +673,10 @@
     }
 
     /// <summary>
-    /// Runs after Update, so a weapon switched this frame is picked up. The inventory is searched
-    /// only when the active weapon's name differs from the cached info. A failed lookup leaves the
-    /// HUD unchanged and retries on the next frame.
+    /// Runs after Update, so a weapon switched this frame is picked up. The active weapon's record
+    /// comes from the binding made when it was spawned. While Unarmed is active the weapon icon
+    /// and name are hidden. A weapon with no record leaves the HUD unchanged and is looked up
+    /// again on the next frame.
     /// </summary>
     void LateUpdate()
     {
@@ -685,14 +684,18 @@
 
         if (sprWeapon != null)
         {
-            if (CurrentWeponInfo == null || !CurrentWeponInfo.ID.ToLower().Equals(CurrentWeaponBeh.name.ToLower()))
-            {
-                CurrentWeponInfo = this.CurrentPlayer.Inventory.Find(el => el.ID.ToLower().Equals(CurrentWeaponBeh.name.ToLower())) as WeaponInfo;
-                
+            CurrentWeponInfo = GetWeaponInfo(CurrentWeaponBeh);
+
+            if (CurrentWeponInfo == null && IsUnarmed(CurrentWeaponBeh))
+            {
+                sprWeapon.enabled = false;
+                lblWeapon.enabled = false;
             }
 
             if (CurrentWeponInfo != null)
             {
+                sprWeapon.enabled = true;
+                lblWeapon.enabled = true;
                 sprWeapon.spriteName = CurrentWeponInfo.Icon;
                 // The sprite is padded 40 units wider and 30 taller than the item's stored sprite
                 // size.
@@ -701,4 +704,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the behavior belongs to the Unarmed object, compared by object or by its
+    /// expected name.
+    /// </summary>
+    private bool IsUnarmed(WeaponBehavior wb)
+    {
+        return wb != null && (wb.gameObject == Unarmed || wb.name.Equals(UNARMED));
+    }
+
+    /// <summary>
+    /// Returns the record the weapon was spawned from. A weapon that was not bound at load falls
+    /// back to a case-insensitive ID search over weapon records only. Unarmed has no record.
+    /// </summary>
+    private WeaponInfo GetWeaponInfo(WeaponBehavior wb)
+    {
+        if (wb == null || IsUnarmed(wb))
+        {
+            return null;
+        }
+
+        WeaponInfo info;
+        if (weaponInfos.TryGetValue(wb.gameObject, out info))
+        {
+            return info;
+        }
+
+        string id = wb.name.ToLower().Trim();
+        return this.CurrentPlayer.Inventory.Find(el => el is WeaponInfo && el.ID.ToLower().Equals(id)) as WeaponInfo;
+    }
 }
